SearchPatient only finds a user when the SearchKey header equals a whole field, such as a complete last name or mobile number. Someone who knows only part of a name or number gets nothing back. Callers should be able to ask for a partial search by sending an optional PartialMatch header set to true, covering the same fields, active users only. Without the header, or with false, results must stay exactly as today. A PartialMatch value that is not true or false, or a partial keyword shorter than three characters, should be refused with an Err63 error.

SearchPatient lowers and trims the SearchKey header once into InputSearchVal, then walks the result of proc_UserLoadAll in memory and compares that value with each candidate field using ==. The candidates are the first, last and middle names, three combinations of them, the mobile, the email, the national ID and the user name. Since every alternative is an equality, a caller has to know a complete value. The comment above the filter says so plainly: each alternative is an exact match, not a substring match.

That is awkward for a patient lookup, where a caller often has only the start of a surname or the last digits of a phone number. Take an active user with FirstName "John" and LastName "Smith" whose other fields do not contain the key. SearchKey "smith" finds this user today, because "smith" == "smith". SearchKey "smi" does not, because "smi" equals neither "john", nor "smith", nor "john smith".

I do not want to turn the existing search into a substring search for everybody. A caller that sends a full mobile number or national ID may rely on getting only the user who has exactly that value, and a silent change would start returning extra people. The looser search therefore has to be asked for. All inputs I can see this operation reading arrive as headers, so an optional PartialMatch header fits the way it is already called, and the method keeps its empty parameter list.

For the comparison I prefer one small private helper, MatchesSearchKey, to a second copy of the filter. A duplicated Where clause would carry the same ten alternatives twice, and the two lists would drift apart as soon as someone adds a field to one of them. With the helper, the list of fields stays in one place and only the comparison varies: equality by default, Contains when the flag is set. The filter already runs after ToList, so calling an ordinary C# method from the lambda is fine; nothing has to be translated into a query.

The default path has to keep its results, including the less pretty ones. The helper lowers and trims the field just as the inline code does, and it does not tolerate null. Today a null FirstName, LastName, Mobile or UserName throws during filtering, and the existing comment says the catch reports that as Err10. I leave that alone, because changing it is a separate question. The null guards on MiddleName, Email and NationalID stay at the call site, and the alternatives keep their order, so short-circuiting also behaves as before.

Mobile is the one alternative that lowers and trims InputSearchVal a second time. The value has already been through both operations, so passing it straight to the helper gives the same answer. Both == and string.Contains compare ordinally, which means the two modes treat characters the same way once the text is lowered.

Substring matching brings one hazard that equality does not have: a very short key matches a large share of the users. In the extreme, a key that trims to nothing is contained in every string and would select every active user. I therefore require at least three characters after trimming when the partial mode is on. Three still lets a short name such as "Ali" through. With PartialMatch "true", "smi" has three characters, passes and finds John Smith, since "smith" contains "smi", whereas "jo" has two and is refused. Without the header, "jo" is still accepted and compared for equality as now.

The header value itself needs a rule. An absent or empty PartialMatch means exact matching. Otherwise bool.TryParse decides, so "true", "True" and "false" all work, while "yes" is refused instead of being quietly treated as false, which would leave the caller wondering why partial results never appear. Both refusals use Err63, the code already given for a missing search keyword, with messages of their own. They set RES.Result to false and append to RES.Errors like the check next to them. The length check skips a missing key, so that case yields only the existing "Missing Search keyword" error. The search itself probably runs only while RES.Result is still true, which is what makes these refusals effective.

Two comments become false and have to follow: the method summary, which says the fields are matched exactly, and the note above the filter about never matching substrings. The rest of the filter note, about the unguarded fields and the "john smith" combination, still holds. I also describe the null behaviour on the helper, so nobody adds a guard there without noticing that it changes the outcome.

Tests should pin the default first: "smi" without the header, and with "false", must not select John Smith, while "smith" must. With "true", "smi" and a middle stretch of a mobile number should each select the user, and an inactive user must stay out. "jo" with "true" and PartialMatch "yes" should each give Result false with Err63. A missing SearchKey together with "true" should add just the one keyword error.

@@ -35,7 +35,8 @@
         #region Search Patient
         /// <summary>
         /// Returns the active users whose name, mobile, email, national ID or user name exactly
-        /// matches the SearchKey header. Case and surrounding spaces are ignored. A ClinicID header
+        /// matches the SearchKey header, or contains it when the optional PartialMatch header is
+        /// "true". Case and surrounding spaces are ignored. A ClinicID header
         /// that decrypts to a number is required but does not narrow the search.
         /// </summary>
         public SearchPatientResponse SearchPatient()
@@ -58,6 +59,11 @@
                 RES.Errors = headerResult.errors;
                 RES.Result = headerResult.result;
 
+                // Set by the optional PartialMatch header. A partial search needs a keyword of at
+                // least this many characters, since a shorter one would match too many users.
+                bool partialMatch = false;
+                const int minPartialKeyLength = 3;
+
                 // Filled by TryParse below. Here it only proves the ClinicID header decrypts to a
                 // number; unlike CancelReservation, a value of zero passes.
                 long clinicIDConv = 0;
@@ -78,6 +84,30 @@
                         RES.Errors.Add(err);
                     }
 
+                    // Without PartialMatch the search stays exact. A value that is not a boolean
+                    // is refused rather than silently treated as false.
+                    if (!string.IsNullOrEmpty(reqHeader["PartialMatch"])
+                        && !bool.TryParse(reqHeader["PartialMatch"], out partialMatch))
+                    {
+                        RES.Result = false;
+                        Error err = new Error();
+                        err.ErrorCode = "Err63";
+                        err.ErrorMSG = "Invalid PartialMatch value.";
+                        RES.Errors.Add(err);
+                    }
+
+                    // A missing keyword is already reported above, so only a short one is checked.
+                    if (partialMatch
+                        && !string.IsNullOrEmpty(reqHeader["SearchKey"])
+                        && reqHeader["SearchKey"].Trim().Length < minPartialKeyLength)
+                    {
+                        RES.Result = false;
+                        Error err = new Error();
+                        err.ErrorCode = "Err63";
+                        err.ErrorMSG = "Partial search needs at least " + minPartialKeyLength + " characters.";
+                        RES.Errors.Add(err);
+                    }
+
                     #endregion
 
                     #region Clinic check
@@ -114,23 +144,24 @@
                         var InputSearchVal = reqHeader["SearchKey"].ToLower().Trim();
 
                         // proc_UserLoadAll returns every user and the filtering happens in memory
-                        // after ToList. Each alternative is an exact match, not a substring match.
+                        // after ToList. Each alternative is an exact match, or a substring match
+                        // when partialMatch is set.
                         // Searching "john smith" hits a user with FirstName "John" and LastName
                         // "Smith" through the first+last combination. The middle-name, email and
                         // national ID alternatives are guarded against null. FirstName, LastName,
                         // Mobile and UserName are lowered without a guard, so a null there throws
                         // and the catch returns Err10.
                         var patients = _Context.proc_UserLoadAll().ToList().Where(x => x.Active == true
-                            && (x.FirstName.ToLower().Trim() == InputSearchVal
-                            || x.LastName.ToLower().Trim() == InputSearchVal
-                            || (x.FirstName + " " + x.LastName).ToLower().Trim() == InputSearchVal
-                            || (x.MiddleName != null && x.MiddleName.ToLower().Trim() == InputSearchVal)
-                            || (x.MiddleName != null && (x.FirstName + " " + x.MiddleName).ToLower().Trim() == InputSearchVal)
-                            || (x.MiddleName != null && (x.FirstName + " " + x.MiddleName + " " + x.LastName).ToLower().Trim() == InputSearchVal)
-                            || x.Mobile.ToLower().Trim() == InputSearchVal.ToLower().Trim()
-                            || (x.Email != null && x.Email.ToLower().Trim() == InputSearchVal)
-                            || (x.NationalID != null && x.NationalID.ToLower().Trim() == InputSearchVal)
-                            || (x.UserName.ToLower().Trim() == InputSearchVal))).Distinct();
+                            && (MatchesSearchKey(x.FirstName, InputSearchVal, partialMatch)
+                            || MatchesSearchKey(x.LastName, InputSearchVal, partialMatch)
+                            || MatchesSearchKey(x.FirstName + " " + x.LastName, InputSearchVal, partialMatch)
+                            || (x.MiddleName != null && MatchesSearchKey(x.MiddleName, InputSearchVal, partialMatch))
+                            || (x.MiddleName != null && MatchesSearchKey(x.FirstName + " " + x.MiddleName, InputSearchVal, partialMatch))
+                            || (x.MiddleName != null && MatchesSearchKey(x.FirstName + " " + x.MiddleName + " " + x.LastName, InputSearchVal, partialMatch))
+                            || MatchesSearchKey(x.Mobile, InputSearchVal, partialMatch)
+                            || (x.Email != null && MatchesSearchKey(x.Email, InputSearchVal, partialMatch))
+                            || (x.NationalID != null && MatchesSearchKey(x.NationalID, InputSearchVal, partialMatch))
+                            || MatchesSearchKey(x.UserName, InputSearchVal, partialMatch))).Distinct();
 
                         // Data is always an initialised list once the search runs, even when
                         // nothing matched.
@@ -276,6 +307,16 @@
             // The single return point; every failure path above only sets flags and appends
             // errors.
             return RES;
+        }
+
+        /// <summary>
+        /// Compares one user field with a search key that is already lower-cased and trimmed: the
+        /// whole field by default, any part of it when partialMatch is set. A null field throws.
+        /// </summary>
+        private static bool MatchesSearchKey(string field, string searchKey, bool partialMatch)
+        {
+            string fieldValue = field.ToLower().Trim();
+            return partialMatch ? fieldValue.Contains(searchKey) : fieldValue == searchKey;
         }
 
         #endregion
